In mpadded, a value such as "2 height" or "1 width" is meant to be a multiple of the content's own size. When several attributes are combined, it can be a multiple of a size that another attribute has already changed. With width="2 width" and height="1 width", the height can come out twice as large as it should. lspace and voffset are exposed in the same way.

Such multiples should always refer to the content's size before any attribute is applied. Formulas that combine attributes this way will be laid out differently. An element whose attributes do not refer to a changed size should look as it does today.

The class comment promises that a value may be "a multiple of one of the content's sizes", with "2 height" as its example. The arithmetic in Length is fine for that. The trouble is where the sizes come from. PlaceChildren, MeasureWidth and FindSuperscriptLine each read width, height and depth from the layout at the moment they run, and two of those three methods also write new sizes back into the same layout.

MeasureWidth reads the width with CT, resolves the width attribute and stores the result with DT. FindSuperscriptLine reads CT again, along with the height and the depth, and finishes by storing newHeight + newDepth with FT and newHeight with JT. Taking those as the setters that match the getters beside them, which the arithmetic strongly suggests, whatever runs later no longer sees the content. It sees the padded box.

I do not need to know the exact order of the passes to be sure that this goes wrong. If MeasureWidth runs before FindSuperscriptLine, which is probably the case, a height given in widths uses the replaced width. If it runs the other way round, a width given in heights uses the replaced height. Either way one of the two reads a size that the other has overwritten. PlaceChildren reads all three sizes, so it is exposed too, unless it happens to run before both.

Take content that is 40 wide, 10 high above the baseline and 4 deep, with width="2 width" and height="1 width", and let the width be measured first. Under the present lines MeasureWidth stores 80. FindSuperscriptLine then reads 80 as the width, and the height becomes 80. The author asked for a height equal to the content's width, which is 40. Under the new lines the width is still 80, but the height resolves against the kept 40 and comes out as 40.

A second case concerns the vertical shift. With the same content, height="2 height" and voffset="0.5 height", FindSuperscriptLine sets the height to 20. If PlaceChildren runs afterwards, it takes 20 as the height and raises the content by 10. With the content's own height remembered, the raise is 5, which is half of the 10 that the content really has.

The clamp to zero makes the fault more visible. For the same content, width="-2 width" gives 40 minus 80, which MeasureWidth cuts to 0. A later height="1 width" then collapses to 0 as well, although the content is still 40 wide. This is a plausible thing to write, since shrinking the width to nothing is a common way to overlap formulas.

The remedy is for the box to remember the content's size at the point where an attribute is about to replace it. MeasureWidth keeps the width before calling DT, and FindSuperscriptLine keeps the height and depth before moving anything. Two flags record whether the layout still holds the content's sizes. ContentWidth, ContentHeight and ContentDepth hide that question from the rest of the class, answering from the kept value when a size has been replaced and from the layout otherwise.

I considered resolving all the attributes together in one pass. That would avoid keeping any state, but it needs every content size to be known at once, and the comment on FindSuperscriptLine says that height and depth are set only once the baseline is known. Moving the width to that point could leave a parent with a width it has already used, so I leave each attribute in the method that handles it today.

I also considered keeping the sizes every time, even when no attribute replaces them. Then a size that something else adjusts later in the layout would be ignored here, where today it is honoured. Keeping a value only when the matching attribute is present narrows the change to the faulty combinations. An element without a width attribute still has its width read through CT, and one with neither height nor depth still takes the early return in FindSuperscriptLine with its flag cleared.

The flags must not outlive the measurement they belong to. Each one is cleared directly after the base method of its pass has run, so when the same box is laid out again, that pass reads its current size from the layout just as it does now. A width that refers to the height may, on such a repeated pass, see the height kept from the previous one. That is still the content's height, and it follows only if the box is reused, which I have not established.

Since the sizes now come from the three helpers, Length no longer needs them as parameters. It is private, so only the calls in this class change. The present value is still passed in, because a missing attribute keeps it and a signed value is added to it. For lspace and voffset that value remains 0, so the way a bare percentage or a signed value is worked out there does not change.

PlaceChildren needs a little care. Today it captures the three sizes before it shifts anything, and resolves the vertical shift only after the horizontal one has been applied. With sizes looked up inside Length, I want both distances resolved before either move, so that the second cannot depend on the first. The shifts themselves, and the checks that skip them when they are zero, stay as they are.

There is a limit I want to be honest about. If the width is measured before the baseline is known, ContentHeight falls back to the whole height and the depth is then 0, so a width given in depths resolves to 0. That is what happens today and it still happens afterwards. Mending it means changing when widths are settled, which has to be checked against how parents use them, and it is a different fault from reading a replaced size.

A test should pin down the combinations above through the box's resulting sizes: width="2 width" with height="1 width", the negative width that is clamped, and voffset in heights alongside a changed height. It should also cover a depth expressed in heights together with a changed height, where both are already resolved from the same content sizes and must stay so. Finally, an element with a single attribute, and one with none, should give exactly the sizes they give now, and laying the same box out twice should give the same result each time.

@@ -7,10 +7,37 @@
 	/// height above the baseline and depth below it set from the attributes, shifted right by
 	/// lspace and raised by voffset. A value is a length ("2em", "10px"), a percentage of the
 	/// content's own size ("150%"), a multiple of one of the content's sizes ("2 height"), or any
-	/// of these with a sign, added to the content's size.
+	/// of these with a sign, added to the content's size. The content's sizes are those it has
+	/// before any attribute is applied: with width="2 width" and height="1 width" the height is
+	/// the content's width, not twice that.
 	/// </summary>
 	public class MPaddedBox : MRowBox
 	{
+		/// <summary>
+		/// The content's width, kept when the width attribute replaces it in the layout.
+		/// </summary>
+		private int contentWidth;
+
+		/// <summary>
+		/// The content's height above the baseline, kept when height or depth is replaced.
+		/// </summary>
+		private int contentHeight;
+
+		/// <summary>
+		/// The content's depth below the baseline, kept when height or depth is replaced.
+		/// </summary>
+		private int contentDepth;
+
+		/// <summary>
+		/// Whether the layout holds the width set from the attribute, not the content's.
+		/// </summary>
+		private bool widthReplaced;
+
+		/// <summary>
+		/// Whether the layout holds the height and depth set from the attributes.
+		/// </summary>
+		private bool heightReplaced;
+
 		public MPaddedBox(MathMLElement E1, LayoutBox raa) : base(E1, raa)
 		{
 		}
@@ -25,16 +52,14 @@
 			base.PlaceChildren();
 			MathLayoutManager layout = GetLayout();
 			PaddedElement element = Element();
-			int width = layout.CT();
-			int height = ContentHeight();
-			int depth = layout.ET() - height;
-			int left = (int)Length(element.my(), 0, width, height, depth);
+			// Both distances are resolved before anything moves.
+			int left = (int)Length(element.my(), 0);
+			int raise = (int)Length(element.Zy(), 0);
 			if (left != 0)
 			{
 				layout.qT(left);
 				layout.sT(left);
 			}
-			int raise = (int)Length(element.Zy(), 0, width, height, depth);
 			if (raise != 0)
 			{
 				layout.rT(-raise);
@@ -42,16 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the width, keeping the content's own width for the attributes that are a
+		/// multiple of it.
+		/// </summary>
 		public override void MeasureWidth()
 		{
 			base.MeasureWidth();
+			widthReplaced = false;
 			MathLayoutManager layout = GetLayout();
 			PaddedElement element = Element();
 			if (element.Ou() != null)
 			{
-				int width = layout.CT();
-				int newWidth = (int)Length(element.Ou(), width, width, ContentHeight(), layout.ET() - ContentHeight());
+				contentWidth = ContentWidth();
+				int newWidth = (int)Length(element.Ou(), contentWidth);
 				layout.DT(Math.Max(0, newWidth));
+				widthReplaced = true;
 			}
 		}
 
@@ -62,18 +93,18 @@
 		public override void FindSuperscriptLine()
 		{
 			base.FindSuperscriptLine();
+			heightReplaced = false;
 			MathLayoutManager layout = GetLayout();
 			PaddedElement element = Element();
 			if (element.Pu() == null && element.Xy() == null)
 			{
 				return;
 			}
-			int width = layout.CT();
-			int height = ContentHeight();
-			int depth = layout.ET() - height;
-			int newHeight = Math.Max(0, (int)Length(element.Pu(), height, width, height, depth));
-			int newDepth = Math.Max(0, (int)Length(element.Xy(), depth, width, height, depth));
-			int shift = newHeight - height;
+			contentHeight = ContentHeight();
+			contentDepth = ContentDepth();
+			int newHeight = Math.Max(0, (int)Length(element.Pu(), contentHeight));
+			int newDepth = Math.Max(0, (int)Length(element.Xy(), contentDepth));
+			int shift = newHeight - contentHeight;
 			if (shift != 0)
 			{
 				layout.rT(shift);
@@ -89,13 +120,43 @@
 			}
 			layout.FT(newHeight + newDepth);
 			layout.JT(newHeight);
-		}
-
-		/// <summary>
-		/// The height above the baseline; the whole height when the content has no baseline.
+			heightReplaced = true;
+		}
+
+		/// <summary>
+		/// The content's width, also after the width attribute has replaced it in the layout.
+		/// </summary>
+		private int ContentWidth()
+		{
+			if (widthReplaced)
+			{
+				return contentWidth;
+			}
+			return GetLayout().CT();
+		}
+
+		/// <summary>
+		/// The content's depth below the baseline, also after the attributes have replaced it.
+		/// </summary>
+		private int ContentDepth()
+		{
+			if (heightReplaced)
+			{
+				return contentDepth;
+			}
+			return GetLayout().ET() - ContentHeight();
+		}
+
+		/// <summary>
+		/// The content's height above the baseline, also after the attributes have replaced it;
+		/// the whole height when the content has no baseline.
 		/// </summary>
 		private int ContentHeight()
 		{
+			if (heightReplaced)
+			{
+				return contentHeight;
+			}
 			MathLayoutManager layout = GetLayout();
 			if (layout.IT() == BoxFactory.Unset)
 			{
@@ -106,9 +167,10 @@
 
 		/// <summary>
 		/// The value of an attribute for a size whose present value is current; a missing
-		/// attribute keeps it.
-		/// </summary>
-		private double Length(string value, double current, double width, double height, double depth)
+		/// attribute keeps it. A multiple of width, height or depth is taken of the content's
+		/// own size, whichever attributes have been applied already.
+		/// </summary>
+		private double Length(string value, double current)
 		{
 			if (value == null)
 			{
@@ -133,7 +195,7 @@
 			value = WJ.eL(value);
 			double amount;
 			string[] pseudo = { "width", "height", "depth" };
-			double[] sizes = { width, height, depth };
+			double[] sizes = { ContentWidth(), ContentHeight(), ContentDepth() };
 			int unit = -1;
 			for (int i = 0; i < pseudo.Length; i++)
 			{
